Frame unpacking understands only one 12-bit packed layout, where a group's first byte holds the top eight bits of the first pixel. Some cameras pack the same three bytes least significant bits first, and such frames currently unpack to wrong values in every other pixel. Let whoever creates the unpacker choose that layout. Existing three-argument construction must keep giving today's results.

The loop takes three bytes at a time and writes two 16-bit values, and it has one fixed idea of how those bytes are arranged. It treats the first byte as the upper eight bits of the first pixel and the low nibble of the second byte as its lower four. With least-significant-first packing the roles swap for that pixel: the first byte is its lower eight bits and the low nibble of the second byte is its upper four. The packed size is width times height times bits per pixel over eight in either case, so the size gives no hint that the layout is different. The output is simply wrong.

Working through the second pixel shows that it needs no change. Its low four bits sit in the high nibble of the second byte and its high eight bits are the third byte, and that holds for both arrangements. So only the first pixel of each pair has to depend on the layout. That argues against a second unpacking method or a parallel loop, which would mostly repeat the same code, and for a single choice where the first pixel is assembled.

Take the pixels 0x123 and 0x456 packed least significant bits first, which gives the bytes 0x23 0x61 0x45. The present lines turn them into 0x2310 and 0x4560: the second is right and the first is scrambled. With the new option on, the first becomes 0x100 plus 0x23, shifted left by four, so the pair is 0x1230 and 0x4560. For the bytes 0xAB 0xCD 0xEF the default still gives 0xABD0 and 0xEFC0, while the other layout gives 0xDAB0 and 0xEFC0. The largest value either way is 0xFFF, which becomes 0xFFF0 and fits a ushort.

The layout is a property of the camera's pixel format and does not vary between frames of one stream, so I want it fixed at construction beside the dimensions and not passed with every frame. An optional trailing argument that defaults to the current layout keeps the existing calls compiling, including the image provider's construction with 12 bits and the test's two by two case. I prefer it to guessing from the data, because any three bytes are valid under both layouts. The left shift by four stays for both, so consumers get the same 16-bit scaling. The cost is one predictable test per pair of pixels, which I accept for the sake of a single loop.

The comment in the loop quotes one result for the example bytes, so it has to say which layout each result belongs to. A test should pin 0xAB 0xCD 0xEF under both settings, and ideally the 0x123 and 0x456 pair as well, since its expected values are easy to read. Nothing selects the new layout until a caller asks for it; the code that picks an unpacker from the camera's pixel format probably needs its own follow-up for that.

@@ -13,9 +13,22 @@
     internal sealed class FrameUnpacker : IDisposable
     {
         private readonly int _packedLength;
+        private readonly bool _lowBitsFirst;
 
-        public FrameUnpacker(int width, int height, int bitsPerPixel)
+        /// <summary>
+        /// Creates an unpacker for frames of a fixed size and packing layout
+        /// </summary>
+        /// <param name="width">Frame width in pixels</param>
+        /// <param name="height">Frame height in pixels</param>
+        /// <param name="bitsPerPixel">Bits each pixel takes up in the packed data</param>
+        /// <param name="lowBitsFirst">
+        /// True if the first byte of each group holds the low eight bits of the first pixel, false
+        /// if it holds the high eight bits
+        /// </param>
+        public FrameUnpacker(int width, int height, int bitsPerPixel, bool lowBitsFirst = false)
         {
+            _lowBitsFirst = lowBitsFirst;
+
             // Sets the expected input size. For example, 4×2 pixels at 12 bits is 12 bytes, which
             // unpack to 16 bytes.
             _packedLength = width * height * bitsPerPixel / 8;
@@ -46,12 +59,17 @@
             {
                 // Each three-byte group yields two pixels, and each 12-bit value is shifted left
                 // by 4 to fill the 16-bit range. For example, bytes 0xAB 0xCD 0xEF give 0xABD0 and
-                // 0xEFC0.
+                // 0xEFC0, or 0xDAB0 and 0xEFC0 if the low bits come first. The second pixel is
+                // stored the same way in both layouts.
                 byte firstByte  = *packedFourBytesPtr++;
                 byte secondByte = *packedFourBytesPtr++;
                 byte thirdByte  = *packedFourBytesPtr++;
 
-                *unpackedBayerBufferUshortPtr++ = (ushort) ((firstByte << 4) + (secondByte & 0x0f) << 4); // pix1
+                int firstPixel = _lowBitsFirst
+                    ? ((secondByte & 0x0f) << 8) + firstByte
+                    : (firstByte << 4) + (secondByte & 0x0f);
+
+                *unpackedBayerBufferUshortPtr++ = (ushort) (firstPixel << 4); // pix1
                 *unpackedBayerBufferUshortPtr++ = (ushort) ((thirdByte << 4) + (secondByte >> 4) << 4); // pix2
             }
         }
